In the marine maintainer association detail row, all nine entity-backed properties spell out the same write sequence by hand: skip when there is no entity, let the Changing hook adjust the value, compare, store, mark dirty, call the Changed hook, notify. The order matters, and a slip in one copy would compile and go unnoticed. We want that sequence to exist in one place, so it can be read, reviewed and altered once, with each property stating only what is specific to it. Property names, hooks, dirty marking and notifications must behave exactly as they do today.

Each entity-backed setter here is the same eleven lines of code with a different field name in it. It checks that Entity is not null, passes the incoming value by ref to the Changing hook, compares the result with the stored value through object.Equals, and on a difference stores it, calls AddConditionalIsDirty and then the Changed hook. After the comparison, changed or not, it raises PropertyChanged. That is done nine times, for eight strings and one bool.

The rules are in the order of those steps, not in any single line. The hook has to run before the comparison so that an adjusted value is what gets compared. The Changed hook has to run after the store and after dirty marking so that it can read the new state. The notification has to sit outside the comparison so that a binding refreshes when a hook has rewritten the value. The comments that explain this sit mostly on MmaId, and the other setters follow the convention without saying so.

The field name appears several times in every setter, which is the second weakness. A copy that compares one string field and stores into another still compiles, because the types match. I see no such slip in the present setters, so this is not a bug fix. The point is that nothing in the present shape would catch one, and any change to the sequence has to be made nine times in step.

I want one private generic method that owns the sequence, with each setter handing it the incoming value, how to read and write its field, its two hooks and the property expression. The null check moves in as well, so no setter is left with control flow of its own. What remains in a property is a short declaration of which field and which hooks belong to it.

A smaller step would be to share only the compare, store and dirty part, returning a bool, and leave the hooks and the notification in the setters. That needs fewer delegates, but it leaves the ordering spread over nine places, and the ordering is the part worth protecting. Another route is to look fields up by name through reflection. That would lose compile-time checking of the entity members for no gain, so I rule it out.

The Changing hook needs some care because it takes its argument by ref. Action cannot express that, so I need a small private delegate type with a ref parameter. The lambda at each setter declares its parameter as ref string, or ref bool for IsDeleted, and forwards it to the hook. The shared method then calls the delegate on its own value parameter, so a replacement made by the hook is what the comparison sees.

The hooks are partial methods, and one without an implementing declaration cannot be turned directly into a delegate. Passing OnMmaIdChanged as a method group would therefore fail to compile wherever nobody has implemented it. Wrapping the call in a lambda with a statement body avoids this: when there is no implementation the call is dropped and the lambda is simply empty. I use that form for both hooks on every property, so it does not matter which ones are implemented elsewhere.

Reading and writing go through delegates that take the entity as an argument. The shared method evaluates Entity again for the read and for the write, just as the present setters do, and the read happens only after the Changing hook has returned. If I took the current value as a plain argument instead, it would be fetched before the hook ran. A hook that touched the entity itself would then be compared against a stale value, which is a difference I do not want to introduce.

Take MmaId holding null and assign "A", with no hook altering it. Today the setter finds null and "A" unequal, stores "A", calls AddConditionalIsDirty, then the Changed hook, then raises PropertyChanged for MmaId. Under the shared method the read gives null, the comparison fails in the same way, and the same four things follow in the same order. Assigning "A" a second time raises only the notification, before and after. An empty string over null still counts as a change, because the comparison is still object.Equals.

IsDeleted is the case that tests the generic form. Suppose the stored flag is false, the value true arrives, and the Changing hook resets it to false. Today both sides are boxed and compared by value, nothing is stored or marked dirty, and PropertyChanged is raised anyway. With T as bool the shared method boxes both sides in the same way, so the outcome is identical. This depends on the entity member being a plain bool, which the existing remark about boxing both bools supports.

With no entity, a present setter throws the value away and raises nothing. The shared method returns at once in that situation, before any hook or notification, so a binding keeps reading the empty value. The one difference is that the delegates and the property expression are built before the check rather than after it, which has no visible effect.

There is a modest cost. The two hook lambdas capture the row, so each assignment allocates a couple of small delegates it did not need before. Each setter already builds an expression tree for RaisePropertyChanged whenever an entity is present, which is the heavier part, and these are values set by bindings rather than in a tight loop. I accept that in exchange for a single write path.

The property expression now travels through a parameter of type Expression of Func of T, which calls for the System.Linq.Expressions import. RaisePropertyChanged probably takes exactly that type, as MvvmLight does, but a build has to confirm it. The comments need to move with the code: the remarks on ordering, on the missing entity and on value comparison belong beside the shared sequence. The notes about AssociationTypeId not being normalised and IsDeleted only flagging the entity stay with their own properties.

Tests should pin the behaviour per property, because a wrong field in one declaration is the mistake that can still be made. For each of the nine, I would assign a new value and check that the matching entity member changes, that no other member does, and that PropertyChanged names that property. Assigning the same value again should notify without another store. Where a hook is implemented, a further case should show that a rewritten value is the one compared and stored, and that the Changed hook already sees it on the entity.

@@ -7,6 +7,7 @@
  * as construction ends. Selection is kept in a local field beside the entity data.
  */
 using System;
+using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Marine.Maintainer.InspectionTypeMaintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -36,25 +37,11 @@
             }
             set
             {
-                // With no entity the incoming value is discarded and no notification is raised, so
-                // a binding keeps showing null.
-                if (Entity != null)
-                {
-                    // The Changing hook runs before the comparison, so an adjusted value is what
-                    // gets compared and stored.
-                    OnMmaIdChanging(ref value);
-                    if (!object.Equals(Entity.MmaId, value))
-                    {
-                        Entity.MmaId = value;
-                        AddConditionalIsDirty();
-                        // The Changed hook runs after the entity holds the new value and after
-                        // dirty marking, so it can read the updated field.
-                        OnMmaIdChanged();
-                    }
-                    // Raised even when the value is unchanged, so bindings refresh after a hook
-                    // rewrite.
-                    this.RaisePropertyChanged(() => MmaId);
-                }
+                SetEntityValue(value, entity => entity.MmaId,
+                    (entity, newValue) => entity.MmaId = newValue,
+                    (ref string newValue) => { OnMmaIdChanging(ref newValue); },
+                    () => { OnMmaIdChanged(); },
+                    () => MmaId);
             }
         }
 
@@ -68,20 +55,11 @@
             {
                 // SourceId and SourceTableName are set independently; nothing in this wrapper
                 // keeps them consistent with each other.
-                if (Entity != null)
-                {
-                    OnSourceIdChanging(ref value);
-                    // For strings object.Equals compares by value. Setting "A" over "A", or null
-                    // over null, changes nothing, while "" over null counts as a change and marks
-                    // the row dirty.
-                    if (!object.Equals(Entity.SourceId, value))
-                    {
-                        Entity.SourceId = value;
-                        AddConditionalIsDirty();
-                        OnSourceIdChanged();
-                    }
-                    this.RaisePropertyChanged(() => SourceId);
-                }
+                SetEntityValue(value, entity => entity.SourceId,
+                    (entity, newValue) => entity.SourceId = newValue,
+                    (ref string newValue) => { OnSourceIdChanging(ref newValue); },
+                    () => { OnSourceIdChanged(); },
+                    () => SourceId);
             }
         }
 
@@ -93,17 +71,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnRelatedIdChanging(ref value);
-                    if (!object.Equals(Entity.RelatedId, value))
-                    {
-                        Entity.RelatedId = value;
-                        AddConditionalIsDirty();
-                        OnRelatedIdChanged();
-                    }
-                    this.RaisePropertyChanged(() => RelatedId);
-                }
+                SetEntityValue(value, entity => entity.RelatedId,
+                    (entity, newValue) => entity.RelatedId = newValue,
+                    (ref string newValue) => { OnRelatedIdChanging(ref newValue); },
+                    () => { OnRelatedIdChanged(); },
+                    () => RelatedId);
             }
         }
 
@@ -115,20 +87,13 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnAssociationTypeIdChanging(ref value);
-                    // Nothing here trims or validates the id. Any normalisation has to happen in
-                    // the partial Changing hook, since that is the only step before the
-                    // comparison.
-                    if (!object.Equals(Entity.AssociationTypeId, value))
-                    {
-                        Entity.AssociationTypeId = value;
-                        AddConditionalIsDirty();
-                        OnAssociationTypeIdChanged();
-                    }
-                    this.RaisePropertyChanged(() => AssociationTypeId);
-                }
+                // Nothing here trims or validates the id. Any normalisation has to happen in the
+                // partial Changing hook, since that is the only step before the comparison.
+                SetEntityValue(value, entity => entity.AssociationTypeId,
+                    (entity, newValue) => entity.AssociationTypeId = newValue,
+                    (ref string newValue) => { OnAssociationTypeIdChanging(ref newValue); },
+                    () => { OnAssociationTypeIdChanged(); },
+                    () => AssociationTypeId);
             }
         }
 
@@ -141,20 +106,13 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnIsDeletedChanging(ref value);
-                    // object.Equals boxes both bools, so this is a value comparison.
-                    if (!object.Equals(Entity.IsDeleted, value))
-                    {
-                        // Setting this to true only flags the entity; the setter does not remove
-                        // the wrapper from any list that holds it.
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty();
-                        OnIsDeletedChanged();
-                    }
-                    this.RaisePropertyChanged(() => IsDeleted);
-                }
+                // Setting this to true only flags the entity; the setter does not remove the
+                // wrapper from any list that holds it.
+                SetEntityValue(value, entity => entity.IsDeleted,
+                    (entity, newValue) => entity.IsDeleted = newValue,
+                    (ref bool newValue) => { OnIsDeletedChanging(ref newValue); },
+                    () => { OnIsDeletedChanged(); },
+                    () => IsDeleted);
             }
         }
 
@@ -166,17 +124,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnSourceTableNameChanging(ref value);
-                    if (!object.Equals(Entity.SourceTableName, value))
-                    {
-                        Entity.SourceTableName = value;
-                        AddConditionalIsDirty();
-                        OnSourceTableNameChanged();
-                    }
-                    this.RaisePropertyChanged(() => SourceTableName);
-                }
+                SetEntityValue(value, entity => entity.SourceTableName,
+                    (entity, newValue) => entity.SourceTableName = newValue,
+                    (ref string newValue) => { OnSourceTableNameChanging(ref newValue); },
+                    () => { OnSourceTableNameChanged(); },
+                    () => SourceTableName);
             }
         }
 
@@ -190,17 +142,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnRelatedToTableNameChanging(ref value);
-                    if (!object.Equals(Entity.RelatedToTableName, value))
-                    {
-                        Entity.RelatedToTableName = value;
-                        AddConditionalIsDirty();
-                        OnRelatedToTableNameChanged();
-                    }
-                    this.RaisePropertyChanged(() => RelatedToTableName);
-                }
+                SetEntityValue(value, entity => entity.RelatedToTableName,
+                    (entity, newValue) => entity.RelatedToTableName = newValue,
+                    (ref string newValue) => { OnRelatedToTableNameChanging(ref newValue); },
+                    () => { OnRelatedToTableNameChanged(); },
+                    () => RelatedToTableName);
             }
         }
 
@@ -212,17 +158,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnRoleNameChanging(ref value);
-                    if (!object.Equals(Entity.RoleName, value))
-                    {
-                        Entity.RoleName = value;
-                        AddConditionalIsDirty();
-                        OnRoleNameChanged();
-                    }
-                    this.RaisePropertyChanged(() => RoleName);
-                }
+                SetEntityValue(value, entity => entity.RoleName,
+                    (entity, newValue) => entity.RoleName = newValue,
+                    (ref string newValue) => { OnRoleNameChanging(ref newValue); },
+                    () => { OnRoleNameChanged(); },
+                    () => RoleName);
             }
         }
 
@@ -234,17 +174,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    OnRankNameChanging(ref value);
-                    if (!object.Equals(Entity.RankName, value))
-                    {
-                        Entity.RankName = value;
-                        AddConditionalIsDirty();
-                        OnRankNameChanged();
-                    }
-                    this.RaisePropertyChanged(() => RankName);
-                }
+                SetEntityValue(value, entity => entity.RankName,
+                    (entity, newValue) => entity.RankName = newValue,
+                    (ref string newValue) => { OnRankNameChanging(ref newValue); },
+                    () => { OnRankNameChanged(); },
+                    () => RankName);
             }
         }
 
@@ -274,6 +208,46 @@
             this.OnCreated();
             this.OnInitialised();
         }
+
+        /// <summary>
+        /// Shape of a partial Changing hook: the value comes by ref so the hook can replace it.
+        /// </summary>
+        private delegate void ChangingHook<T>(ref T value);
+
+        /// <summary>
+        /// The single write path of all entity-backed properties. With no entity the incoming value
+        /// is discarded and no notification is raised, so a binding keeps showing the empty value.
+        /// </summary>
+        private void SetEntityValue<T>(
+            T value,
+            Func<MarineMaintainerAssociationDetail, T> read,
+            Action<MarineMaintainerAssociationDetail, T> write,
+            ChangingHook<T> changing,
+            Action changed,
+            Expression<Func<T>> property)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // The Changing hook runs before the comparison, so an adjusted value is what gets
+            // compared and stored.
+            changing(ref value);
+            // object.Equals compares strings and boxed bools by value. Setting "A" over "A", or
+            // null over null, changes nothing, while "" over null counts as a change.
+            if (!object.Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+                // The Changed hook runs after the entity holds the new value and after dirty
+                // marking, so it can read the updated field.
+                changed();
+            }
+            // Raised even when the value is unchanged, so bindings refresh after a hook rewrite.
+            this.RaisePropertyChanged(property);
+        }
+
         /// <summary>
         /// Where a partial method has no implementing declaration, calls to it are removed, so each
         /// setter then just compares, stores, marks dirty and notifies.
